The temperature page treats anything it cannot read as zero. If the entry is empty or holds text that is not a number and the user presses Close, 0 is reported as the measured temperature, and the calling screen stores it as if it were a real reading. The step buttons do the same thing: pressing +5 on "abc" replaces the text with 5.00 and discards what was typed. An empty entry with no text at all probably crashes instead. A reading should only be reported when it is actually a number. Steps should never silently throw the user's input away.

Today every one of the six step handlers and the close handler repeat the same expression. It calls `tempEntry.Text.Replace(',', '.')` and passes the result to `decimal.TryParse` with `NumberStyles.Any` and the invariant culture. The boolean that `TryParse` returns is ignored everywhere. The existing comment documents the consequence openly: when parsing fails, `currentTemp` is left at 0, so "abc" followed by +5 gives 5. The comment in `closeButton_Pressed` says the same for closing: unparseable text is reported as 0.

For the step buttons that is merely unfriendly. For the close button it is a real data error. `InboundMovePage` and `OutboundPage` both call `TemperaturePage.Ask((temp) => lastTemp = temp)`, so whatever `TempMeasured` receives becomes the recorded temperature. A user who clears the field, or mistypes "3b.5", and presses Close hands the caller a temperature of exactly 0. Nothing distinguishes that from a genuine reading. There is a second, sharper case. `tempEntry.Text.Replace` is called without checking for null. An `Entry` probably starts with null text unless its markup gives it a value, so pressing a step button or Close before typing anything would throw a NullReferenceException.

The cause is a single one: the parse result is never consulted. So the fix starts by putting the parse in one place that does consult it. I want a private `tryReadTemp(out decimal temp)` that returns false for null or whitespace text. Otherwise it returns whatever `decimal.TryParse` returns on the comma-to-point text with the same style and culture as today. Keeping the comma replacement and the invariant culture matters. `ToString("0.00")` writes the current culture's separator, and that round trip is the reason the comma replacement exists, so the accepted input stays exactly what it is now.

On top of that sits a `stepTemp(decimal step)` that every button calls with its own signed step: -5, 5, -1, 1, -0.1M and 0.1M. The 0.1 step keeps its M suffix and the comment about exactness stays beside it. The comment about the "0.00" format moves into `stepTemp`, where the formatting now happens. The six handler names stay as they are, because the page markup probably wires the buttons to them by name.

I have to decide what a step does with unusable text. For text that is present but not a number, the step does nothing and leaves the text alone. The user can then see the typo and correct it, instead of having it overwritten with 5.00. An empty entry is different. Counting up from nothing is a reasonable thing to do, and today an empty string already steps from 0. So `stepTemp` treats null or whitespace text as 0 and only refuses non-numeric text. That keeps the current behaviour for the empty case and removes the null crash along the way.

For closing, the only honest options are to report a real number or to report nothing. I considered closing silently without calling `TempMeasured` when the text is bad. But then the user believes they entered a temperature while the caller keeps its previous `lastTemp`, which is just as misleading. Instead, `closeButton_Pressed` shows a short alert through the page's own `DisplayAlert` and returns without popping. The page stays open until the entry holds a number. The back button, where the platform has one, is unaffected. It still dismisses the page without a report, as it does today, so the user is never trapped.

Showing the alert needs an await, so `closeButton_Pressed` becomes `async void`. That is the accepted shape for an event handler. Once the method is async, the previously fire-and-forget `Navigation.PopModalAsync()` is awaited too, so the method no longer leaves an unobserved task behind. The check only runs when `TempMeasured` is set, as the parse does now. With no callback there is nothing to report, and Close keeps closing unconditionally.

`Ask` does not need to change. It still waits on the handle that `Disappearing` sets. A page kept open by the alert simply has not disappeared yet, so `Ask` keeps waiting, which is exactly what should happen. The comment in the close handler about Disappearing releasing the wait stays true.

To keep the new helper readable, I am importing `System.Globalization` instead of spelling out `System.Globalization.NumberStyles.Any` and `System.Globalization.CultureInfo.InvariantCulture` again. Several comments become false and need mending. The file header says each handler parses, steps and writes back, and that Close passes the parsed value. The `TempMeasured` summary should state that it only ever receives a value the user actually entered. The "abc followed by +5 gives 5" example and the "reported as 0" remark both describe behaviour that goes away.

Here are some concrete values. With "abc" in the entry, +5 today writes "5.00". Afterwards the entry still reads "abc". With "abc" and Close today, the caller's `lastTemp` becomes 0 and the page pops. Afterwards an alert asks for a valid temperature, the page stays, and `lastTemp` is untouched. With "36,5" and +0.1, both before and after, the text becomes 36.60, shown with the culture's separator. With an empty entry and +1, both before and after, the result is 1.00. With an empty entry and Close, today 0 is reported; afterwards the alert is shown.

A test should pin down several things. Non-numeric text survives every step button unchanged. Empty and null text step from 0 without throwing. Comma and point inputs both parse to the same decimal. Close never invokes `TempMeasured` for empty or non-numeric text. And a valid value such as "37.2" is reported as 37.2 with the page popped. One edge worth covering is whitespace-only text. `string.IsNullOrWhiteSpace` treats it as empty, so steps start from 0 and Close refuses it. Under the current lines it would fail to parse, leave 0 in place, and be reported.

The remaining parse quirks of `NumberStyles.Any` stay as they are: leading and trailing whitespace, a leading sign, parentheses. They are not part of this problem, and tightening them could reject input that works today. The caller-visible changes are limited to what the task asks for. Close can now keep the page open and show an alert, and `TempMeasured` is no longer called with a fabricated 0.

@@ -1,11 +1,13 @@
 /*
  * Shows a modal page where the user sets a temperature in a text entry with step buttons of 5, 1
  * and 0.1, then confirms. Each step handler parses the entry, adds or subtracts its step, and
- * writes the result back. The close button passes the parsed value to the TempMeasured callback
- * and pops the page. Ask pushes the page and finishes only after the page's Disappearing event
- * sets a wait handle.
+ * writes the result back; text that is not a number is left as it is. The close button passes
+ * the parsed value to the TempMeasured callback and pops the page, or shows an alert and stays
+ * open when the entry does not hold a number. Ask pushes the page and finishes only after the
+ * page's Disappearing event sets a wait handle.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Receives the parsed temperature when the page is closed. If it is null, the value is not
-        /// reported.
+        /// reported. It is only called with a number the user actually entered, never with a
+        /// default for empty or unreadable text.
         /// </summary>
         public Action<decimal> TempMeasured;
 
@@ -27,72 +30,80 @@
             InitializeComponent();
         }
 
-        private void minusFivePressed(object sender, EventArgs e)
+        /// <summary>
+        /// Reads the temperature from the entry. Commas become points, so "36,5" parses as 36.5
+        /// under invariant culture. Returns false, with temp at 0, when the entry is empty or its
+        /// text is not a number.
+        /// </summary>
+        private bool tryReadTemp(out decimal temp)
         {
-            decimal currentTemp;
-            // Commas become points, so "36,5" parses as 36.5 under invariant culture. If parsing
-            // fails, currentTemp is 0, so "abc" followed by +5 gives 5.
-            decimal.TryParse(tempEntry.Text.Replace(',', '.'), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out currentTemp);
-            currentTemp -= 5;
+            temp = 0;
+            var text = tempEntry.Text;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            return decimal.TryParse(text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out temp);
+        }
+
+        private void stepTemp(decimal step)
+        {
+            decimal currentTemp = 0;
+            // An empty entry counts as 0, so +5 on an empty entry gives 5. Text that is not a
+            // number is left untouched instead of being replaced by the step.
+            if (!string.IsNullOrWhiteSpace(tempEntry.Text) && !tryReadTemp(out currentTemp))
+                return;
+            currentTemp += step;
             // The "0.00" format writes two decimals, so 36.5 - 5 becomes "31.50". The separator
             // follows the current culture, which is why a comma is accepted when the text is read
             // back.
             tempEntry.Text = currentTemp.ToString("0.00");
         }
 
+        private void minusFivePressed(object sender, EventArgs e)
+        {
+            stepTemp(-5);
+        }
+
         private void addFivePressed(object sender, EventArgs e)
         {
-            decimal currentTemp;
-            decimal.TryParse(tempEntry.Text.Replace(',', '.'), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out currentTemp);
-            currentTemp += 5;
-            tempEntry.Text = currentTemp.ToString("0.00");
+            stepTemp(5);
         }
 
         private void minusOnePressed(object sender, EventArgs e)
         {
-            decimal currentTemp;
-            decimal.TryParse(tempEntry.Text.Replace(',', '.'), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out currentTemp);
-            currentTemp -= 1;
-            tempEntry.Text = currentTemp.ToString("0.00");
+            stepTemp(-1);
         }
 
         private void addOnePressed(object sender, EventArgs e)
         {
-            decimal currentTemp;
-            decimal.TryParse(tempEntry.Text.Replace(',', '.'), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out currentTemp);
-            currentTemp += 1;
-            tempEntry.Text = currentTemp.ToString("0.00");
+            stepTemp(1);
         }
 
         private void minusZeroOnePressed(object sender, EventArgs e)
         {
-            decimal currentTemp;
-            decimal.TryParse(tempEntry.Text.Replace(',', '.'), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out currentTemp);
             // The M suffix keeps the step decimal, so repeated 0.1 steps stay exact.
-            currentTemp -= 0.1M;
-            tempEntry.Text = currentTemp.ToString("0.00");
+            stepTemp(-0.1M);
         }
 
         private void addZeroOnePressed(object sender, EventArgs e)
         {
-            decimal currentTemp;
-            decimal.TryParse(tempEntry.Text.Replace(',', '.'), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out currentTemp);
-            currentTemp += 0.1M;
-            tempEntry.Text = currentTemp.ToString("0.00");
+            stepTemp(0.1M);
         }
 
-        private void closeButton_Pressed(object sender, EventArgs e)
+        private async void closeButton_Pressed(object sender, EventArgs e)
         {
             if (TempMeasured != null) {
                 decimal currentTemp;
-				// This uses the same parsing as the step buttons, so unparseable text is reported
-				// as 0.
-				decimal.TryParse(tempEntry.Text.Replace(',', '.'), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out currentTemp);
+				// Empty or unreadable text is never reported as 0: the page stays open until the
+				// entry holds a number.
+				if (!tryReadTemp(out currentTemp)) {
+					await DisplayAlert("Temperature", "Enter a valid temperature.", "OK");
+					return;
+				}
                 TempMeasured(currentTemp);
             }
 
             // Popping the page raises Disappearing, which releases the wait in Ask.
-            Navigation.PopModalAsync();
+            await Navigation.PopModalAsync();
         }
 
         public static async Task Ask(Action<decimal> action)
